The three stored-procedure calls in this class each repeat the same handling by hand: open a reader, check it for null, read, pull one column and close it. The copies differ in small ways, and none of them closes the reader when something throws before its `Close` call. I want that handling written once, so the connection check and the system-file download only state which procedure and column they need. Every result must stay exactly as it is today, including "nocon", skipped files and an empty list. This should make the next procedure call easier to add correctly.

Three places in this class use the same sequence: call `MySqlLight.GetReaderByProcedure`, give up if the reader is null, call `Read`, take one named column and call `Close`. `GetConSuccess` uses it once for `my_con`. `Data2SysFile` uses it once in a `while` loop that gathers every `fileName`, and once per file for `fileBin`. The steps are identical each time, but each copy handles the null reader in its own way and places its own `Close`.

The weak point is that `Close` is an ordinary statement at the end of each block. In the download loop, `File.WriteAllBytes` runs while the `getFileContent` reader is still open. If it throws, for example on a name that points into a subfolder that does not exist, control jumps to the outer catch and that reader is never closed. The same happens in `GetConSuccess` if reading the row throws. Each new procedure call would add another hand-written copy with the same gap.

I plan two private static helpers beside `getConnStr`, one for each of the two shapes the code uses.

The first runs a procedure and returns the named column of the first row. It returns null when the reader is null or there is no row, and closes the reader in a `finally`.

The second returns every row's value of one column as a list of trimmed strings, built with `ObjectToString`. It returns null when the reader is null, so the caller can still tell "no reader" apart from "no rows". It closes the reader in a `finally` as well.

I keep the trimming inside the second helper because its only use is the file list. That list needs trimmed names, since each name is both a procedure argument and part of two file paths. The comment that explained the trim moves to the call site.

I considered one helper that hands back the open reader with a callback, but that needs a delegate at every use and hides little. I also considered a helper that loads a `DataTable` for all three cases. That would change how values come back, since `DBNull` is the same but byte columns pass through another layer, for no gain. Returning a raw `object` from the first-row helper keeps the exact values the current code sees: a `byte[]` for `fileBin` and whatever `my_con` holds. Because the helper returns the object rather than a string, a `DBNull` reaches the caller unchanged, and the null-versus-`DBNull` distinction stays where it matters.

`GetConSuccess` becomes "read the first `my_con`; if something came back, `connstatus` becomes its `ObjectToString`". All cases keep their results.
- A null reader leaves "nocon".
- An empty result leaves "nocon".
- A row whose `my_con` is NULL still gives "", because `DBNull` is not null and `ObjectToString` maps it to "".
- A row holding "success ok" still gives "success ok".

The output parameter and the comment saying the value comes from the column, not from `parms[0].Value`, stay as they are.

In `Data2SysFile` the list is fetched first and the early `return` now checks the list for null. The file header's promise still holds: the list reader is fully read and closed before any `getFileContent` call. The per-file step reads `fileBin` through the first-row helper and continues with the next name when the value is null or `DBNull`. That covers the three skip cases the old code had: null reader, no row and NULL column. Each skip still leaves both existing copies untouched.

One ordering difference: the content reader is now closed before `File.WriteAllBytes` runs, because the bytes are already in hand. The old comment about an exception ending the whole loop stays true, since the only catch is still outside the loop. The comment about silent `FileCopy` failures is unaffected. The old `fileList` initialiser and the shared `objReader` variable go away.

Three examples.
- `getFileListMd5` returns the names " Models.dll " and "softver.ini". Today that gives the list "Models.dll" and "softver.ini", and the new path gives exactly the same list.
- For "Models.dll", `getFileContent` returns a row with NULL `fileBin`. Today the `if` fails, the reader is closed and nothing is written. In the new code the helper returns `DBNull`, the loop continues and nothing is written.
- If `getConStat` returns no row, both versions return "nocon".

Callers keep the same signatures and results. `FrmStart` calls `GetConSuccess(serIP, getPort())` and `Data2SysFile(serIP, port)` as before. The only difference a caller could notice is that readers are now released on the error paths. Exceptions still reach `FrmStart.WriteLog` through the existing catches, because the helpers do not catch anything themselves.

A test should pin down several cases.
- The first-row helper returns null both for a null reader and for an empty result.
- It passes `DBNull` through unchanged.
- The reader is closed even when reading throws.
- The list helper returns null for a null reader, an empty list for no rows, and trimmed names otherwise.
- `Data2SysFile` writes nothing for a NULL `fileBin` and still goes on to the next file.

@@ -95,6 +95,45 @@
         }
 
         /// <summary>
+        /// 执行存储过程并读出第一行的一列，无读取器或无记录时返回null
+        /// </summary>
+        private static object readFirstValue(string connStr, string procName, MySqlParameter[] parms, string column)
+        {
+            MySqlDataReader objReader = MySqlLight.GetReaderByProcedure(connStr, procName, parms);
+            if (objReader == null) return null;
+            try
+            {
+                return objReader.Read() ? objReader[column] : null;
+            }
+            finally
+            {
+                objReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程并读出所有行的一列(去空格)，无读取器时返回null
+        /// </summary>
+        private static List<string> readColumn(string connStr, string procName, MySqlParameter[] parms, string column)
+        {
+            MySqlDataReader objReader = MySqlLight.GetReaderByProcedure(connStr, procName, parms);
+            if (objReader == null) return null;
+            List<string> values = new List<string>();
+            try
+            {
+                while (objReader.Read())
+                {
+                    values.Add(ObjectToString(objReader[column]).Trim());
+                }
+            }
+            finally
+            {
+                objReader.Close();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 检查与教师机数据库的连接，成功返回含"success"的文字，否则"nocon"
         /// </summary>
         public string GetConSuccess(string serIP, string port)
@@ -106,14 +145,9 @@
             parms[0].Direction = ParameterDirection.Output;
             try
             {
-                MySqlDataReader objReader = MySqlLight.GetReaderByProcedure(getConnStr(serIP, port), "getConStat", parms);
-                // A null reader leaves the result at "nocon".
-                if (objReader == null) return connstatus;
-                if (objReader.Read())
-                {
-                    connstatus = ObjectToString(objReader["my_con"]);
-                }
-                objReader.Close();
+                // A null reader or an empty result leaves the result at "nocon".
+                object value = readFirstValue(getConnStr(serIP, port), "getConStat", parms, "my_con");
+                if (value != null) connstatus = ObjectToString(value);
             }
             catch (Exception ex)
             {
@@ -135,38 +169,27 @@
                 string path1 = Application.StartupPath + "\\";
                 Directory.CreateDirectory(path0);
                 //先读完文件列表，再逐个下载
-                List<string> fileList = new List<string>();
                 MySqlParameter[] paras = new MySqlParameter[] { new MySqlParameter("@area_class", areaclass) };
-                MySqlDataReader objReader = MySqlLight.GetReaderByProcedure(connStr, "getFileListMd5", paras);
+                // Names come back trimmed because each is used both as a procedure argument and
+                // as part of the file paths.
+                List<string> fileList = readColumn(connStr, "getFileListMd5", paras, "fileName");
                 // Without a list reader, nothing is downloaded and existing files stay as they
                 // are.
-                if (objReader == null) return;
-                while (objReader.Read())
-                {
-                    // Trimmed because the name is used both as a procedure argument and as part of
-                    // the file paths.
-                    fileList.Add(ObjectToString(objReader["fileName"]).Trim());
-                }
-                objReader.Close();
+                if (fileList == null) return;
                 foreach (string fileName in fileList)
                 {
                     paras = new MySqlParameter[] { new MySqlParameter("@file_Name", fileName), new MySqlParameter("@area_class", areaclass) };
-                    objReader = MySqlLight.GetReaderByProcedure(connStr, "getFileContent", paras);
                     // A null reader skips only this file; the loop goes on with the next name.
-                    if (objReader == null) continue;
                     // When there is no row or fileBin is NULL, both existing copies of the file
                     // are left untouched.
-                    if (objReader.Read() && !(objReader["fileBin"] is DBNull))
-                    {
-                        // An exception here, for example from a name containing a subfolder that
-                        // does not exist, ends the whole loop, because the only catch is outside
-                        // it.
-                        File.WriteAllBytes(path0 + fileName, (byte[])objReader["fileBin"]);
-                        // A copy that fails is silent (see FileCopy), so the system\ copy can be
-                        // newer than the one in the program folder.
-                        FileCopy(path0 + fileName, path1 + fileName, true);
-                    }
-                    objReader.Close();
+                    object fileBin = readFirstValue(connStr, "getFileContent", paras, "fileBin");
+                    if (fileBin == null || fileBin is DBNull) continue;
+                    // An exception here, for example from a name containing a subfolder that
+                    // does not exist, ends the whole loop, because the only catch is outside it.
+                    File.WriteAllBytes(path0 + fileName, (byte[])fileBin);
+                    // A copy that fails is silent (see FileCopy), so the system\ copy can be
+                    // newer than the one in the program folder.
+                    FileCopy(path0 + fileName, path1 + fileName, true);
                 }
             }
             catch (Exception ex)
